When the task sync for a contract does not stream, or streaming fails and it falls back, the whole response is imported in one go. The configured import chunk size is ignored, and a large contract puts all its rows into a single import and a single database write. The buffered path should import in chunks of the configured size and relieve memory after each one, as streaming does. Cancellation should be honoured before a chunk starts, never inside one. Its log should report chunks and totals. Deletion rules and collected devices must stay as they are.

The action has two ways of getting tasks into the database. The streaming one counts items, and once the count reaches the chunk size it builds and runs the current import, starts a fresh one and calls memoryRelief. The buffered one takes result.Content.Data, passes all of it to AddRange on one data model import, builds that and runs it. Nothing on that side looks at BranchBehaviors.ImportChunkSize, so the setting only means something when streaming is in use.

That matters most in the fallback. The comment in Execute says that a streaming failure leads to re-fetching everything and importing it again. The contracts that gain most from chunking are the large ones, and after a failed stream exactly those go through the path that has no bound. A serializer other than JsonDtoSerializer also takes the buffered route, for every contract, whatever its size.

Take a response of 25000 tasks with no chunk size configured, where the default is 10000. Under the present lines the streaming path flushes 10000, 10000 and a final 5000, while the buffered path creates one import holding 25000 rows and calls RunImport once. With the new lines the buffered path also runs three imports of 10000, 10000 and 5000, with memory relief after each.

A small response should not notice much. With three tasks the loop never fills a chunk, and the remainder check runs one import of three rows, which is the same single import as today. With exactly 10000 tasks the chunk fills on the last item, PendingCount drops back to zero and no empty final import follows. An empty but non-null list currently still builds and runs an import with nothing in it; now none is run, which is what streaming already does.

I could copy the counters and the flush block into the buffered method, but then two copies of the same bookkeeping would have to be kept in step, and it is a missing copy that causes the present gap. So the counts and the chunk size go into a small private class, TaskImportProgress, and the log, run and relieve sequence goes into FlushChunkAsync. Both paths use both.

The two paths still differ in how an import is made. Streaming has an import that the helper fills through a callback, whereas the buffered path has DTOs in hand. I therefore let each path supply its own ImportChunkAsync local function that returns the number of changes, and leave FlushChunkAsync unaware of the kind of import. This also avoids moving the import object into a shared field.

For the buffered path I keep NewDataModelImport with AddRange instead of switching to the targeted import that streaming uses. The targeted variant may well be cheaper per chunk, but it may also treat rows differently, and the aim here is to bound the size of the import, not to change what it does. Whether setting up the untargeted import several times is noticeably expensive still has to be checked on a large contract.

Order inside a flush is important. The present code replaces the streaming import before calling RelieveAfterFlush, so that the finished chunk can be released. I keep that by doing the replacement inside the local function, before it returns. The final streaming flush currently relieves memory while the import variable still refers to the last chunk; it now gets the same replacement, at the cost of creating one import that stays unused.

On the buffered side the equivalent is the list that collects the chunk. I assign a new list after the run instead of clearing the old one, because an import that has kept a reference to its input should not see it emptied. The response itself remains in memory throughout, since it is already fully deserialised. What is bounded is the import built on top of it and the amount written in one run.

Cancellation needs a decision. Today the buffered method uses CancellationToken.None for all import work after the fetch, so a caller who cancels waits for the entire import. With chunks there is a safe place to stop: I check the caller's token at the start of each chunk and keep the empty token for the work inside it. A cancelled run thus throws OperationCanceledException between chunks, and no chunk is interrupted halfway by the token.

The consequence is that a buffered run can end partly imported, through cancellation or through a failure in a later chunk. Previously there was one RunImport, so probably all or nothing. Streaming already accepts this, as its flushed items stay imported. Callers presumably move their updatedAfter mark only after success, in which case the next run covers the rest, but that is worth confirming.

Deletion has to keep its present conditions. Streaming removes missing tasks only when updatedAfter is set and no case or device filter applies; the buffered path checks only the filters. I fold the filter check and its skip message into RemoveDeletedTasksUnlessFilteredAsync and leave the updatedAfter test at the streaming call. The buffered path still deletes before it imports. The old streaming comment ties incremental requests to ReturnAllIds=false while the condition below it deletes only when updatedAfter is set, so I reword it to match the code.

The production cell loader passes a set of case IDs and null for the memory relief, then reads DeviceSyncIds afterwards. That keeps working: the buffered path still gathers device IDs over the full response before the first chunk runs, and a filtered request still skips deletion. In the log, the line announcing that the import was created gives way to one with the number of tasks, the changes and the elapsed time, because there is no longer a single import to announce.

A test should pin the chunk boundaries on the buffered path: one below the size, exactly the size, and two full chunks plus a remainder, checking that every task is stored and that relief is called once per chunk. Another should cancel during the first chunk and expect that chunk to be complete, the second to be absent and an OperationCanceledException to surface. A third should confirm that a case-filtered request deletes nothing on either path.

@@ -62,12 +62,12 @@
 			DeviceIds = DeviceIdsFilter
 		};
 
-		// Use streaming for chunked output
+		// Both paths import in chunks; streaming also avoids holding the whole response in memory.
 		// Only use streaming when serializer is JsonDtoSerializer; otherwise use the existing buffered path.
 		if (BranchBehaviors.IsUsingStreamingJsonImport && client.DtoSerializer is JsonDtoSerializer)
 		{
 			// Items flushed before a streaming failure stay imported; the buffered fallback
-			// re-fetches everything and imports it again.
+			// re-fetches everything and imports it again, in chunks of the same size.
 			try
 			{
 				await ExecuteStreamingAsync(dc, client, taskGetAllListServerAction, ct);
@@ -97,15 +97,18 @@
 
 		// Create targeted data model import for streaming chunks
 		var import = DataImport.NewTargetedDataModelImport(dc, "task streaming import");
-		// With no configured size the default is 10000, so 25000 streamed tasks produce flushes of
-		// 10000, 10000 and a final 5000.
-		var chunkSize = StreamingImportHelper.ResolveChunkSize(BranchBehaviors.ImportChunkSize, 10_000, TypeName);
-		var currentChunkCount = 0;
-		var totalChanges = 0;
-		var totalItems = 0;
+		var progress = new TaskImportProgress();
 		// Import work runs without the caller's token so a cancellation cannot leave a chunk half
 		// written.
 		var emptyCancellationToken = CancellationToken.None; // Use empty token for import processing
+
+		async Task<int> ImportChunkAsync()
+		{
+			var changes = await import.Build(emptyCancellationToken).RunImport(dc, emptyCancellationToken);
+			// Replaced before returning, so the finished chunk can be released by the memory relief.
+			import = DataImport.NewTargetedDataModelImport(dc, "task streaming import");
+			return changes;
+		}
 
 		var itemCount = await StreamingImportHelper.FetchAndImportStreamingAsync<ImmsTask_DTO>(
 			client,
@@ -122,28 +125,11 @@
 				if (item.Device != null)
 					DeviceSyncIds.Add(item.Device.Id);
 
-				totalItems++;
-				currentChunkCount++;
+				progress.CountTask();
 
 				// Flush chunk when it reaches the configured chunk size to prevent memory growth and reduce database writer load
-				if (currentChunkCount >= chunkSize)
-				{
-					if (Logger.IsEnabled(LogLevel.Debug))
-						Logger.LogDebug("[{TypeName}] Flushing task import chunk: {Count}", TypeName,
-							currentChunkCount);
-					// Building and running the current import before replacing it keeps each
-					// chunk's rows bounded in memory.
-					var changes = await import.Build(emptyCancellationToken).RunImport(dc, emptyCancellationToken);
-					totalChanges += changes;
-
-					// Create a new targeted import for the next chunk
-					import = DataImport.NewTargetedDataModelImport(dc, "task streaming import");
-					// Called only after the import has been replaced, so the previous chunk can be
-					// released.
-					memoryRelief.RelieveAfterFlush(TypeName);
-
-					currentChunkCount = 0;
-				}
+				if (progress.IsChunkFull)
+					await FlushChunkAsync(progress, ImportChunkAsync, false);
 			},
 			ct).ConfigureAwait(false);
 
@@ -152,30 +138,16 @@
 			Logger.LogWarning("{TypeName} returned tasks without a case.", TypeName);
 
 		// Import any remaining items in the chunk
-		if (currentChunkCount > 0)
-		{
-			Logger.LogInformation("[{TypeName}] Flushing final task import chunk: {Count}", TypeName,
-				currentChunkCount);
-			var changes = await import.Build(emptyCancellationToken).RunImport(dc, emptyCancellationToken);
-			totalChanges += changes;
-			memoryRelief.RelieveAfterFlush(TypeName);
-		}
-
-		Logger.LogInformation("[{TypeName}] Streamed {Items} tasks. Import changes: {Changes}", TypeName, totalItems,
-			totalChanges);
-
-		// Only remove deleted tasks if this was NOT an incremental request
-		// Incremental requests (ReturnAllIds=false) only return changed/added items, not the full list
-		// Full requests (ReturnAllIds=true) return all items, so we can safely detect deletions
-		// Also skip deletion if SrIds or DeviceIds filters are applied, as those results are not authoritative for the full contract
-		var hasFilters = (caseSyncIds is { Count: > 0 }) || (DeviceIdsFilter is { Count: > 0 });
-		// Deletion detection still requires an authoritative full contract returnset (AllIds) and null filters.
-		if (updatedAfter != null && !hasFilters)
-			await RemoveDeletedTasksForContractAsync(dc, allTaskIds, emptyCancellationToken);
-		else if (updatedAfter != null && hasFilters)
-			Logger.LogInformation(
-				"[{TypeName}] Skipping task deletion - request is filtered by SrIds or DeviceIds (results not authoritative for full contract)",
-				TypeName);
+		if (progress.PendingCount > 0)
+			await FlushChunkAsync(progress, ImportChunkAsync, true);
+
+		Logger.LogInformation("[{TypeName}] Streamed {Items} tasks. Import changes: {Changes}", TypeName,
+			progress.TotalItems, progress.TotalChanges);
+
+		// Only a request with updatedAfter also asks for every task ID of the contract, and only
+		// that full list can tell which local tasks are gone.
+		if (updatedAfter != null)
+			await RemoveDeletedTasksUnlessFilteredAsync(dc, allTaskIds, emptyCancellationToken);
 	}
 
 	private async Task ExecuteTraditionalAsync(DataContext dc, ImmsClient client, TaskGetAllList taskGetAllListServerAction, CancellationToken ct)
@@ -196,16 +168,9 @@
 		var emptyCancellationToken = CancellationToken.None; // Use empty token for import processing
 
 		// Delete removed items BEFORE importing updates
-		// Skip deletion if SrIds or DeviceIds filters are applied, as those results are not authoritative for the full contract
-		var hasFilters = (caseSyncIds is { Count: > 0 }) || (DeviceIdsFilter is { Count: > 0 });
 		// Runs before the import; a response with IDs but no rows would otherwise be imported
 		// first and then judged by a stale ID list.
-		if (!hasFilters)
-			await RemoveDeletedTasksForContractAsync(dc, result.Content.Ids, emptyCancellationToken);
-		else
-			Logger.LogInformation(
-				"[{TypeName}] Skipping task deletion - request is filtered by SrIds or DeviceIds (results not authoritative for full contract)",
-				TypeName);
+		await RemoveDeletedTasksUnlessFilteredAsync(dc, result.Content.Ids, emptyCancellationToken);
 
 		Logger.LogInformation("Building data import ...");
 		// Import the result:
@@ -215,12 +180,70 @@
 			DeviceSyncIds.UnionWith(result.Content.Data
 				.Where(immsTaskDto => immsTaskDto.Device != null)
 				.Select(immsTaskDto => immsTaskDto.Device.Id));
-		var import = DataImport.NewDataModelImport(dc)
-			.AddRange(result.Content.Data, emptyCancellationToken)
-			.Build(emptyCancellationToken);
-		Logger.LogInformation("Import created. Elapsed: {Elapsed}", sw.Elapsed);
-
-		await import.RunImport(dc, emptyCancellationToken);
+		var progress = new TaskImportProgress();
+		var chunk = new List<ImmsTask_DTO>();
+
+		async Task<int> ImportChunkAsync()
+		{
+			// The caller's token is only observed here, between chunks, so a started chunk is
+			// always finished.
+			ct.ThrowIfCancellationRequested();
+			var changes = await DataImport.NewDataModelImport(dc)
+				.AddRange(chunk, emptyCancellationToken)
+				.Build(emptyCancellationToken)
+				.RunImport(dc, emptyCancellationToken);
+			// A new list instead of Clear, in case the finished import still refers to the old one.
+			chunk = new List<ImmsTask_DTO>();
+			return changes;
+		}
+
+		foreach (var immsTaskDto in result.Content.Data)
+		{
+			chunk.Add(immsTaskDto);
+			progress.CountTask();
+			if (progress.IsChunkFull)
+				await FlushChunkAsync(progress, ImportChunkAsync, false);
+		}
+
+		if (progress.PendingCount > 0)
+			await FlushChunkAsync(progress, ImportChunkAsync, true);
+
+		Logger.LogInformation("[{TypeName}] Imported {Items} tasks. Import changes: {Changes}. Elapsed: {Elapsed}",
+			TypeName, progress.TotalItems, progress.TotalChanges, sw.Elapsed);
+	}
+
+	/// <summary>
+	/// Runs the import of the pending chunk, adds its changes to the totals and relieves memory.
+	/// <paramref name="importChunk"/> must let go of the chunk's rows before it returns.
+	/// </summary>
+	private async Task FlushChunkAsync(TaskImportProgress progress, Func<Task<int>> importChunk, bool isFinal)
+	{
+		if (isFinal)
+			Logger.LogInformation("[{TypeName}] Flushing final task import chunk: {Count}", TypeName,
+				progress.PendingCount);
+		else if (Logger.IsEnabled(LogLevel.Debug))
+			Logger.LogDebug("[{TypeName}] Flushing task import chunk: {Count}", TypeName,
+				progress.PendingCount);
+
+		var changes = await importChunk();
+		progress.CompleteChunk(changes);
+		memoryRelief.RelieveAfterFlush(TypeName);
+	}
+
+	/// <summary>
+	/// Skips deletion if SrIds or DeviceIds filters are applied, as those results are not
+	/// authoritative for the full contract.
+	/// </summary>
+	private async Task RemoveDeletedTasksUnlessFilteredAsync(DataContext dc,
+		ICollection<long> allTaskIdsForContract, CancellationToken ct)
+	{
+		var hasFilters = (caseSyncIds is { Count: > 0 }) || (DeviceIdsFilter is { Count: > 0 });
+		if (!hasFilters)
+			await RemoveDeletedTasksForContractAsync(dc, allTaskIdsForContract, ct);
+		else
+			Logger.LogInformation(
+				"[{TypeName}] Skipping task deletion - request is filtered by SrIds or DeviceIds (results not authoritative for full contract)",
+				TypeName);
 	}
 
 	/// <summary>
@@ -276,4 +299,37 @@
 
 		Logger.LogInformation("Complete {Method}", nameof(RemoveDeletedTasksForContractAsync));
 	}
+
+	/// <summary>
+	/// Counts the tasks of one run: those waiting in the current chunk and the totals so far.
+	/// </summary>
+	private sealed class TaskImportProgress
+	{
+		/// <summary>
+		/// With no configured size the default is 10000, so 25000 tasks produce flushes of 10000,
+		/// 10000 and a final 5000.
+		/// </summary>
+		private readonly int chunkSize =
+			StreamingImportHelper.ResolveChunkSize(BranchBehaviors.ImportChunkSize, 10_000, TypeName);
+
+		public int PendingCount { get; private set; }
+
+		public int TotalItems { get; private set; }
+
+		public int TotalChanges { get; private set; }
+
+		public bool IsChunkFull => PendingCount >= chunkSize;
+
+		public void CountTask()
+		{
+			PendingCount++;
+			TotalItems++;
+		}
+
+		public void CompleteChunk(int changes)
+		{
+			TotalChanges += changes;
+			PendingCount = 0;
+		}
+	}
 }
